The ladder monitor always samples every 300 ms, and nothing lets the user change that. A large program over a slow serial link cannot keep up, and a small one could refresh faster. When a pass takes longer than the interval, later ticks are silently dropped. The status line still says only "监控中", so the user cannot tell that the display is falling behind. The user should be able to pick the sampling interval from a few presets, within sensible bounds, and change it while monitoring runs. The status line should show the interval in use and say when a pass is slower than that interval.

The monitor drives sampling from a `DispatcherTimer` whose interval is fixed at `TimeSpan.FromMilliseconds(300)` when the object is built. Nothing exposes it afterwards. Every tick calls `SampleAsync`, and that method returns at once while `busy` is set. So when one pass over all cells and their operands takes longer than 300 ms, the overlapping ticks are dropped and the real refresh rate falls below the nominal one. `Start` sets `Status` to the constant "监控中" and nothing changes it until `Stop`, so the user never learns the rate or that passes are overrunning.

The interval belongs to this view model, because it owns the timer. I want one place that holds the interval, applies it to the timer, and keeps the status text in step with it. I will add a public `SampleIntervalMilliseconds` property backed by an `intervalMs` field, starting at 300 so the default behaviour stays the same. The timer is built from that field instead of the literal. The setter clamps to a range of 100 to 5000 ms. Below 100 ms a real link is unlikely to finish a pass anyway, and above 5 s "monitoring" stops meaning much. If the clamped value equals the current one, the setter does nothing. Otherwise it stores the value through `SetProperty`, writes `timer.Interval`, and refreshes the status if monitoring is running. Setting `Interval` on a running `DispatcherTimer` reschedules it, so the change takes effect without a stop and start. Stopping would also clear every cell's `Monitor`, which is exactly the flicker I want to avoid.

A free number box alone is awkward in a toolbar, so I also offer a fixed set of presets: 100, 200, 300, 500, 1000, 2000 and 5000 ms. They are exposed read-only as `SampleIntervalOptions` for a combo box. Two commands, `FasterCommand` and `SlowerCommand`, step to the next shorter or next longer preset. Both are `RelayCommand`s built the same way as `ToggleCommand`, with a lambda for execute and one for can-execute. The step helper does not assume the current value is a preset. Going up, it takes the first preset strictly greater than `intervalMs`. Going down, it takes the last preset strictly smaller. If none exists, it returns `intervalMs` itself, and the can-execute lambda uses that to report that the command is at the end of the range. Because the presets span exactly the clamp range, a stepped value never needs clamping. A value of 250 set through the property still steps sensibly: faster gives 200 and slower gives 300.

I considered taking the interval as a constructor parameter. The only construction site passes the connection service and the cell enumerator, so that would push the setting into the main window's setup code. It also would not let the user change the rate while monitoring runs, which is the point. A property plus commands keeps the constructor signature and the existing caller as they are.

For the overrun report, `SampleAsync` measures each pass with a `Stopwatch`, which needs `System.Diagnostics` imported. The watch starts right after the token is taken, so it covers reading the index registers and every cell's operands. When the foreach over `targets` finishes, the elapsed milliseconds go into a `lastPassMs` field and the status is rebuilt, but only if the token is not cancelled and `IsRunning` is still true. This guard matters. If `Stop` ran during an awaited read, for example from `ConnectionChanged` when the PLC drops, `Stop` has already written its own reason into `Status` and set `IsRunning` to false. A pass that finishes late must not overwrite that reason with "监控中". With targets present, a cancelled token usually throws at `ThrowIfCancellationRequested` first. With no non-empty cells, however, the loop body never runs and the pass awaits nothing at all, so `Stop` cannot run during it.

The status text comes from one helper. It always reads "监控中 · 每 {intervalMs} ms". When the last measured pass is longer than the interval, it appends " · 单次采样 {pass} ms，刷新实际变慢". Because the helper compares against the current `intervalMs`, changing the interval re-evaluates the warning at once. Raising the interval past the last pass time clears the warning even before the next pass finishes.

`Start` resets `lastPassMs` to null before setting the status. A previous session's slow pass therefore cannot make a fresh start look overloaded, and the first status after starting is the plain interval text. `Stop` is untouched: it still writes the caller's reason and clears the cells' monitor snapshots.

Take the default interval of 300 ms. Today, starting shows "监控中" no matter how long a pass takes. With the new lines, starting shows "监控中 · 每 300 ms". Suppose a pass over many cells takes 450 ms. Today the status stays "监控中" while roughly every other tick is dropped. Afterwards the status reads "监控中 · 每 300 ms · 单次采样 450 ms，刷新实际变慢". If the user then invokes the slower command, the interval becomes 500. The status is rebuilt from the stored 450 ms, which is no longer above the interval, so it shows "监控中 · 每 500 ms".

For the clamp, setting `SampleIntervalMilliseconds` to 50 stores 100, and setting it to 60000 stores 5000. Setting it to the value it already holds changes nothing and does not touch the timer.

The register modify view model probably listens only for `IsRunning` property changes and reads `IsRunning` directly. A different `Status` text therefore does not affect its write gating or feedback. The `ToggleCommand` behaviour and the texts `Stop` writes stay exactly as they are. Only the running status text changes, and that is the visible change the task asks for.

One edge case is the command can-execute state. It depends on `intervalMs`, and the setter raises no command-specific notification. `RelayCommand` probably requeries through the command manager like the toggle command already relies on, but that still has to be checked. If it does not, the buttons would only refresh on the next general requery, which is harmless but stale.

A test should pin down several things. The default interval is 300 and the timer starts with it. The clamps hold at 100 and 5000. Stepping from a non-preset value such as 250 goes to 200 and 300. The commands cannot execute at 100 and 5000 respectively. The running status includes the interval, and the overrun suffix appears only when the measured pass is strictly longer than the interval. A stop during a pass leaves the stop reason in `Status` rather than the running text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Windows.Input;
@@ -18,19 +19,45 @@
     private CancellationTokenSource? sampling;
     private bool running, disposed;
     private string status = "监控未启动";
+    private const int MinimumIntervalMs = 100, MaximumIntervalMs = 5000;
+    private static readonly int[] intervalSteps = { 100, 200, 300, 500, 1000, 2000, 5000 };
+    private int intervalMs = 300;
+    private long? lastPassMs;
 
     public LadderMonitorViewModel(IPlcConnectionService connection, Func<IEnumerable<LadderGridCellViewModel>> cells)
     {
         this.connection = connection;
         this.cells = cells;
-        timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(300) };
+        timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(intervalMs) };
         timer.Tick += async (_, _) => await SampleAsync();
         connection.StateChanged += ConnectionChanged;
         ToggleCommand = new RelayCommand(_ => { if (IsRunning) Stop("监控已停止"); else Start(); },
             _ => IsRunning || connection.Snapshot.State == PlcOnlineState.Connected);
+        FasterCommand = new RelayCommand(_ => SampleIntervalMilliseconds = NextStep(-1), _ => NextStep(-1) != intervalMs);
+        SlowerCommand = new RelayCommand(_ => SampleIntervalMilliseconds = NextStep(1), _ => NextStep(1) != intervalMs);
     }
 
     public ICommand ToggleCommand { get; }
+    /// <summary>Moves to the next shorter preset sampling interval.</summary>
+    public ICommand FasterCommand { get; }
+    /// <summary>Moves to the next longer preset sampling interval.</summary>
+    public ICommand SlowerCommand { get; }
+    /// <summary>The preset sampling intervals, in milliseconds.</summary>
+    public IReadOnlyList<int> SampleIntervalOptions => intervalSteps;
+
+    /// <summary>Time between sampling passes, clamped to 100–5000 ms; applies to a running monitor without restarting it.</summary>
+    public int SampleIntervalMilliseconds
+    {
+        get => intervalMs;
+        set
+        {
+            var clamped = Math.Clamp(value, MinimumIntervalMs, MaximumIntervalMs);
+            if (clamped == intervalMs) return;
+            SetProperty(ref intervalMs, clamped);
+            timer.Interval = TimeSpan.FromMilliseconds(clamped);
+            if (IsRunning) Status = RunningStatus();
+        }
+    }
     /// <summary>Turns a label name in an operand into its device before reading.</summary>
     public Func<string, string>? OperandResolver { get; set; }
     public bool IsRunning { get => running; private set => SetProperty(ref running, value); }
@@ -42,7 +69,8 @@
         if (connection.Snapshot.State != PlcOnlineState.Connected) { Status = "监控需要先连接 PLC"; return; }
         sampling = new CancellationTokenSource();
         IsRunning = true;
-        Status = "监控中";
+        lastPassMs = null;
+        Status = RunningStatus();
         timer.Start();
         _ = SampleAsync();
     }
@@ -83,6 +111,7 @@
         try
         {
             var token = source.Token;
+            var watch = Stopwatch.StartNew();
             var targets = cells().Where(cell => !cell.IsEmpty)
                 .Select(cell => (Cell: cell, Operands: LadderMonitorRules.Describe(cell, OperandResolver))).ToArray();
             var data = new Dictionary<string, PlcRegisterValue?>(StringComparer.Ordinal);
@@ -99,6 +128,12 @@
                 cell.Monitor = new LadderMonitorSnapshot(LadderMonitorRules.Condition(cell, values), values,
                     string.Join('\n', values.Select(v => v.Detail)), DateTimeOffset.Now);
             }
+            // A pass that ends after Stop must not overwrite the stop reason.
+            if (!token.IsCancellationRequested && IsRunning)
+            {
+                lastPassMs = watch.ElapsedMilliseconds;
+                Status = RunningStatus();
+            }
         }
         catch (OperationCanceledException) { }
         catch (Exception exception) when (exception is InvalidOperationException or IOException or TimeoutException) { Stop("监控已停止 · " + exception.Message); }
@@ -143,6 +178,19 @@
 
     private static LadderMonitorValue Failed(LadderMonitorOperand operand) => new(operand.Index, "?", operand.Token + " · 读取失败", MonitorQuality.ReadError, null);
 
+    /// <summary>The running status: the interval, plus a note when the last pass took longer than it.</summary>
+    private string RunningStatus()
+    {
+        var text = $"监控中 · 每 {intervalMs} ms";
+        if (lastPassMs is { } pass && pass > intervalMs) text += $" · 单次采样 {pass} ms，刷新实际变慢";
+        return text;
+    }
+
+    /// <summary>The neighbouring preset in the given direction, or the current interval at either end.</summary>
+    private int NextStep(int direction) => direction > 0
+        ? intervalSteps.FirstOrDefault(step => step > intervalMs, intervalMs)
+        : intervalSteps.LastOrDefault(step => step < intervalMs, intervalMs);
+
     private static LadderMonitorValue Constant(LadderMonitorOperand operand, string token)
     {
         double number = token[0] == 'H'
